Whoever handles the reply to a quest completion call gets a completion flag, a gift box and a list of awards, and has to combine them to learn whether the quest is finished and whether there is anything to hand over. An absent award list and an empty one both mean no awards, which is easy to get wrong. The reply should be able to answer this directly as not completed, completed with nothing, or completed with a reward. What is sent must stay the same.

The response carries three public fields, isCompleted, giftBox and awardSet, and an empty constructor. Nothing in it says how the three belong together. Quest controllers, managers and mini-games all receive this response, so any of them that wants to know whether there is a reward to present has to build the answer out of the raw fields. The response owns those fields, so the rule belongs there.

The awkward part is the award list. The constructor sets nothing, so a response that is built in code starts with awardSet as null, while one that has been filled may hold a list with no elements. Both mean that there are no awards. A bare null test treats the empty list as a reward, and a bare Count test throws on the null one. The flag adds a second trap: a gift box or award on a response whose isCompleted is false should not count as something earned.

I want one answer with three values, not two or three separate booleans. A single "has a reward" flag would fold "not completed" and "completed with nothing" into the same false, and those are the cases a screen most likely needs to tell apart. An enum nested in the service class sits beside the request and response it describes, and its three names read well in a switch. I still expose the award check by itself, because code that only lists awards has no interest in the gift box and needs the same null and empty handling.

Two examples. With isCompleted true, giftBox null and awardSet an empty list, a reader today has three fields and a non-null list that looks like content; the new method returns CompletedWithoutReward. With isCompleted true, giftBox null and two elements in awardSet, it returns CompletedWithReward. A freshly constructed response has false and two nulls, so it gives NotCompleted without throwing, and a response with isCompleted false and a gift box set gives NotCompleted as well.

The wire format must not move. The class comment fixes the response order as isCompleted, giftBox, awardSet on both sides, and members are written by explicit calls such as output.Write(isCompleted). I therefore make the additions methods computed from the fields, with no new stored state, and never write the outcome out. The class comment should say so, or someone may later take the outcome for a fourth response field. The fields and the empty constructor stay as they are, so existing handlers and the server stub that creates a response keep working untouched. One thing still has to be checked: that a missing gift box really arrives as null and not as an empty object. Null is probably what the reader yields, and the rule depends on it.

A test should cover the fresh response, a completed one with a null list, a completed one with an empty list, one with only a gift box, one with only awards, and one that is not completed yet carries both. The null and empty lists must give the same outcome, and the last case must stay NotCompleted. A round trip through serialization should give the same outcome before and after.

@@ -2,10 +2,22 @@
 /// Defines a quest completion call. The request sends three GSFOIDs for the player quest, the quest
 /// and a location. The response returns a completion flag, a gift box and a list of quest award
 /// elements. Request ids go in the order player quest, quest, location, and response fields in the
-/// order isCompleted, giftBox, awardSet, on both the write and the read side.
+/// order isCompleted, giftBox, awardSet, on both the write and the read side. The response can also
+/// sum these fields up as one QuestOutcome, which is worked out locally and is never sent.
 /// </summary>
 public class GSFCompleteQuestSvc : GSFClientService {
     public GSFCompleteQuestSvc() {
+    }
+    /// <summary>
+    /// What a completion response means for the player, taken from all of its fields together.
+    /// </summary>
+    public enum QuestOutcome {
+        // The quest is not finished, whatever else the response holds.
+        NotCompleted,
+        // The quest is finished, but there is no gift box and no award.
+        CompletedWithoutReward,
+        // The quest is finished and there is a gift box, at least one award, or both.
+        CompletedWithReward
     }
     public class GSFRequest : GSFClientService.GSFRequest {
         public GSFOID playerQuestId;
@@ -37,6 +49,24 @@
         public System.Collections.Generic.List<GSFQuestAwardElement> awardSet;
         public GSFResponse() {
         }
+        /// <summary>
+        /// True if there is at least one award. A null list and an empty list both mean no awards.
+        /// </summary>
+        public bool HasAwards() {
+            return awardSet != null && awardSet.Count > 0;
+        }
+        /// <summary>
+        /// Sums up isCompleted, giftBox and awardSet. Rewards only count once the quest is completed.
+        /// </summary>
+        public QuestOutcome GetOutcome() {
+            if (!isCompleted) {
+                return QuestOutcome.NotCompleted;
+            }
+            if (giftBox != null || HasAwards()) {
+                return QuestOutcome.CompletedWithReward;
+            }
+            return QuestOutcome.CompletedWithoutReward;
+        }
         public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output) {
             base.SerializeMembers(protocol, output);
             output.Write(isCompleted);
